The StartAppPlugin setting can name only one start-up plugin. A site that accepts start-up data from two sources has to merge both checks into one class, because when the single plugin returns null the client simply gets NoLogin.

Let the setting hold several "class,assembly" entries separated by semicolons. They should be asked in the order written, a null answer passing the question on. The first real answer, including a refusal, is final, and a thrown exception still ends in NoLogin. An entry that cannot be loaded must not disable the others. Settings with one entry must keep working as they do now.

Today the setting is cut at commas, the first piece is taken as the class and the second as the assembly, and the one instance created from them goes into the static Plugin property. Verify then asks that one plugin, choosing the overload with KDContext when the plugin implements IStartAppVerifyServicePlugin. The class comment says a null answer becomes a NoLogin result. So a plugin that does not recognise the data has no way to say "not mine, ask someone else", and the setting has no room for a second plugin anyway.

The value "Ns.First,AsmOne;Ns.Second,AsmTwo" shows the gap. Split on commas it gives "Ns.First", "AsmOne;Ns.Second" and "AsmTwo", so assemblyName is "AsmOne;Ns.Second". Assembly.Load will almost certainly fail on that name, the catch logs the failure, and no plugin is set at all. With semicolons read first, the same value yields two entries: Ns.First from AsmOne becomes Plugin, and Ns.Second from AsmTwo becomes the first fallback.

A semicolon is the natural separator because the comma already has a meaning inside an entry, and a value with a semicolon in the assembly part cannot sensibly work now. A second app setting for the extra plugins is the other obvious route, but it splits one ordered list over two places and makes the order harder to see. For "Ns.MyPlugin,MyAssembly" the new loop runs once with the same class and assembly as before, and the list of fallbacks stays empty.

The Plugin property has to keep its type and meaning. I know that test code reads it, sets it to null and puts the saved value back, so turning it into a collection is out. I keep the first plugin that loads in Plugin and hold the rest in a private list beside it. Wrapping all of them in one combined plugin object looks tempting, since Verify could then stay untouched, but such a wrapper would have to implement IStartAppVerifyServicePlugin itself to hand on the context, which drags that interface's full shape into this class for little gain.

In Verify I put the plugin already copied into a local at the head of a candidate list, followed by the fallbacks, and walk the list while saRet is still null. The choice between the two overloads is made for each candidate, because one entry may want the context and the next only the JSON string. If the first plugin returns null and the second returns a result, that result goes to the client where today the outcome is NoLogin. If the first returns any result at all, the second is never called, so a refusal by an earlier plugin cannot be overturned by a later one.

Exceptions deserve a deliberate choice. The loop sits inside the existing try, so a plugin that throws ends the whole round rather than handing over to the next one. I want it that way: a null answer says the data belongs to someone else, whereas an exception says nothing of the sort, and moving on could let a later plugin accept data that an earlier one was still checking. The NoLogin outcome for a thrown exception therefore stays.

Loading is the opposite case. Each entry gets its own try, so a wrong assembly name is logged and the loop continues. If the first entry fails and the second loads, the second becomes Plugin. An object that does not implement IStartAppVerifyPlugin is skipped silently, just as it leaves Plugin null today. PluginRegStr is now emptied after the loop, and only when no entry has given a plugin; emptying it for one bad entry among good ones would mark a loaded plugin as not yet loaded.

Two small details make longer settings comfortable. Semicolons at the very end are trimmed off, so a closing one does not produce an empty entry, and spaces around each entry are trimmed so that entries can be written with a gap after the semicolon. An empty setting still produces one empty entry and still reaches Assembly.Load with an empty name, so it fails and is logged as before.

The fallbacks are filled only during static construction and never change afterwards, so Verify can read them without taking lockObj. One consequence is worth stating: if host code assigns its own object to Plugin while the setting names several entries, the configured fallbacks still follow that object when it returns null. With a single entry there are none, so such a host sees no difference.

Tests should pin down the order of asking, that a non-null answer stops the round, that a null answer moves on, and that a throwing first plugin gives NoLogin without the second being called. On the loading side, a broken entry before a good one should leave the good one in Plugin. Because loading happens once per process, those cases probably need a process or application domain of their own with the setting prepared in advance.

@@ -1,14 +1,16 @@
 /*
- * Loads one configurable start-up plugin and forwards the client's start-up verification to it.
+ * Loads the configured start-up plugin and its fallbacks and forwards start-up verification to them.
  * The static constructor reads the StartAppPlugin app setting once per process, loads the named
  * assembly and keeps the created instance in the shared static Plugin property, guarded by
  * lockObj. Each Verify call copies Plugin under the lock and picks the context-aware overload when
- * the plugin supports it. A missing plugin, a thrown exception or a null answer becomes a NoLogin
- * result.
+ * the plugin supports it. Further entries of the setting become fallbacks, asked in order while
+ * the answer is null. A missing plugin, a thrown exception or no answer from any plugin becomes a
+ * NoLogin result.
  */
 namespace Kingdee.BOS.ServiceFacade.ServicesStub
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Kingdee.BOS.ServiceFacade;
     using Kingdee.BOS.ServiceFacade.KDServiceFx;
@@ -27,10 +29,15 @@
         /// </summary>
         private static object lockObj = new object();
         /// <summary>
-        /// Holds the raw StartAppPlugin setting; it is reset to empty when loading fails, so the
+        /// Holds the raw StartAppPlugin setting; it is reset to empty when no entry loads, so the
         /// outer checks in GetStarAppPlugin treat the plugin as not yet loaded.
         /// </summary>
         private static string PluginRegStr = string.Empty;
+        /// <summary>
+        /// Plugins that follow Plugin in the setting, in order. Only the static constructor fills
+        /// the list, so Verify reads it without the lock.
+        /// </summary>
+        private static readonly List<IStartAppVerifyPlugin> FallbackPlugins = new List<IStartAppVerifyPlugin>();
 
         /// <summary>
         /// 应用启动服务插件
@@ -70,15 +77,15 @@
             {
                 try
                 {
-                    // Plugins that implement the service interface also receive the caller's
-                    // KDContext; others get only the JSON string.
-                    if (plugin is IStartAppVerifyServicePlugin)
+                    // A null answer passes the question on; an exception ends the round.
+                    var candidates = new List<IStartAppVerifyPlugin>(FallbackPlugins);
+                    candidates.Insert(0, plugin);
+                    for (int i = 0; i < candidates.Count && saRet == null; i++)
                     {
-                        saRet = (plugin as IStartAppVerifyServicePlugin).Verify(base.KDContext, ipmac);
-                    }
-                    else
-                    {
-                        saRet = plugin.Verify(ipmac);
+                        // Plugins that implement the service interface also receive the caller's
+                        // KDContext; others get only the JSON string.
+                        var servicePlugin = candidates[i] as IStartAppVerifyServicePlugin;
+                        saRet = servicePlugin != null ? servicePlugin.Verify(base.KDContext, ipmac) : candidates[i].Verify(ipmac);
                     }
                 }
                 catch (Exception ex)
@@ -126,24 +133,37 @@
                         {
                             return;
                         }
-                        // The setting has the form "class,assembly": for "Ns.MyPlugin,MyAssembly"
-                        // classString is "Ns.MyPlugin" and assemblyName is "MyAssembly". A value
-                        // without a comma leaves assemblyName empty.
-                        string[] pluginSetting = PluginRegStr.Split(',');
-                        string assemblyName = pluginSetting.Length > 1 ? pluginSetting[1] : "";
-                        string classString = pluginSetting.Length > 0 ? pluginSetting[0] : "";
-                        try
+                        // The setting holds "class,assembly" entries separated by semicolons: for
+                        // "Ns.MyPlugin,MyAssembly" classString is "Ns.MyPlugin" and assemblyName is
+                        // "MyAssembly". An entry without a comma leaves assemblyName empty.
+                        foreach (string entry in PluginRegStr.TrimEnd(';').Split(';'))
                         {
-                            Assembly assembly = Assembly.Load(assemblyName);
-                            var instance = assembly.CreateInstance(classString);
-                            // A created object that does not implement IStartAppVerifyPlugin
-                            // leaves Plugin null.
-                            Plugin = instance as IStartAppVerifyPlugin;
+                            string[] pluginSetting = entry.Trim().Split(',');
+                            string assemblyName = pluginSetting.Length > 1 ? pluginSetting[1] : "";
+                            string classString = pluginSetting.Length > 0 ? pluginSetting[0] : "";
+                            try
+                            {
+                                Assembly assembly = Assembly.Load(assemblyName);
+                                // A created object that does not implement IStartAppVerifyPlugin
+                                // is left out.
+                                var instance = assembly.CreateInstance(classString) as IStartAppVerifyPlugin;
+                                if (Plugin == null)
+                                {
+                                    Plugin = instance;
+                                }
+                                else if (instance != null)
+                                {
+                                    FallbackPlugins.Add(instance);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error("BOS", ex.Message, ex);
+                            }
                         }
-                        catch (Exception ex)
+                        if (Plugin == null)
                         {
                             PluginRegStr = string.Empty;
-                            Logger.Error("BOS", ex.Message, ex);
                         }
                     }
                 }
